The distance moved that we report after writing the Site Location is only reasonable for short moves. Across continents it is wrong by millions of metres and depends on which end is the old location. A small step over the 180° meridian comes out as nearly a full lap of the globe.

The same meridian breaks the read-back check: 180 and -180 are the same place but count as a mismatch.

The distance should be right for any pair of locations, and equal longitudes should pass. Short distances may shift by a fraction of a percent. The degree tolerance must stay.

The distance comes from MetresBetween, which treats latitude and longitude as a flat grid. It multiplies the latitude difference by 111132, multiplies the longitude difference by 111132 and the cosine of the first latitude, and takes the hypotenuse. That is a fair local approximation, but nothing limits it to local moves. A project whose location was never set properly can easily start on another continent, so the long move is probably an ordinary first use of this writer.

A concrete pair shows the size of the error. Take an old location of 42, -71 and a new one of 21, 105. The latitude part is about 2.33 million metres and the longitude part is 176 × 111132 × cos 42°, about 14.5 million, so MovedM is about 14.7 million metres. The real surface distance is roughly 13 million. Swap the two points and the cosine is taken at 21° instead, which gives about 18.4 million for the same pair. A distance that depends on direction is plainly not a distance.

The second fault is the raw subtraction lon2 - lon1. From 10, 179.9995 to 10, -179.9995 the site moves a thousandth of a degree, yet the subtraction yields -359.999 and the formula reports about 39.4 million metres. The correct answer is about 109.6 m. No better scale factor cures this. The longitude difference itself has to be taken the short way round.

The Success check has the same blind spot. It compares Math.Abs(r.NewLonDeg - request.LonDeg) with 1e-6. If 180 is requested and Revit hands back -180, the difference is 360, Success is false, and the user is told to press Ctrl+Z on a location that is exactly where it should be. Whether Revit normalises that boundary value still has to be checked, but the comparison should not depend on it, because both numbers name the same meridian.

Both faults need one small operation: the signed difference between two longitudes, reduced to between -180 and 180. Math.IEEERemainder with a divisor of 360 does exactly this. For a difference of -360 it returns zero, and for -359.999 it returns 0.001 up to rounding. For differences smaller than 180 in size it returns the value unchanged, so every ordinary location gets the same verdict from the 1e-6 tolerance as it does now. I put it in one helper, LonDeltaDeg, and use it in both places so they cannot drift apart.

For the distance, the obvious step is a great circle on a sphere. It fixes long moves and symmetry, but it does nothing for short ones. The mean radius gives about 111195 m per degree everywhere, while a degree of latitude near 21° is about 110717 m on the WGS84 ellipsoid. The present 111132 is already a little closer than the sphere would be. Keeping the flat formula for short moves and switching to the sphere beyond some limit would add an arbitrary threshold and a jump in the result at that threshold.

I therefore use Vincenty's inverse formula on the WGS84 ellipsoid, which handles a shift of a metre and a move between continents with the same code and needs nothing beyond System.Math. It iterates on the longitude difference on an auxiliary sphere until successive values agree within 1e-12 radians, then turns the arc into metres. For 0.001° of longitude at latitude 21° the old result is about 103.75 m and the new one about 103.97 m. For 0.001° of latitude there, 111.13 m becomes about 110.72 m.

The known weakness of this formula is nearly opposite points, where the iteration can wander or fail to settle. I stop when the auxiliary longitude passes half a turn, and I also cap the loop at 100 rounds. Both exits fall back to the haversine distance on the mean sphere. At 0, 0 to 0, 180 the first round pushes the value past π, so the fallback answers with half the sphere's circumference, about 20.0 million metres. An error of around half a percent in that corner is acceptable for a message about how far the site moved, and far better than NaN or an endless loop.

The degenerate inputs need care too. Identical points make sinSigma zero, which would otherwise divide by zero, so that case returns 0 directly. Opposite points do not hit that return, because the sine of Math.PI in double precision is tiny but not zero. Along the equator cosSqAlpha is zero, so the term divided by it is set to zero instead. The validation allows latitudes of exactly 90; the tangent there is huge but finite in floating point, so the reduced latitude still comes out as a right angle to within rounding.

NaN keeps its meaning. The guard on the first point stays, and a NaN in the second point never satisfies the convergence test, so it runs out the loop and comes back as NaN from the fallback. The existing comment says NaN is returned only for the first point, which is not true even of the flat arithmetic, so the new comment speaks of either point. In the fallback, Math.Min protects the arcsine from a rounding result just above one and passes NaN through.

The view model tests MovedM against NaN and against 1 metre before it says anything about the move. Both tests still work, since the property keeps its type, unit and name. The only visible consequence on short moves is that a shift sitting almost exactly on one metre can land on the other side: 0.000009° of latitude near 21° is 1.0002 m today and about 0.9965 m afterwards. That follows from the better figure and needs no handling.

I leave the tolerance at 1e-6 degrees. It would be tempting to decide Success from the new distance, but that would redefine what counts as a match, particularly near the poles where a large longitude error covers almost no ground. The check is about whether the stored angles equal the requested ones, so it should stay in degrees. Its comment keeps the 0.11 m explanation but drops the reference to the flat constant, which no longer exists in the code.

Tests should pin symmetry in both directions for the intercontinental pair, about 109.6 m for the step over the meridian at latitude 10, zero for identical points, and a finite value for opposite points on the equator and for pole to pole. The short case at 21° should be held to a centimetre or so. MetresBetween is private, so these would probably go through Execute with a document set to a known location, where the read-back case of 180 against -180 can be pinned as well if Revit does normalise it.

@@ -3,7 +3,9 @@
  * the values before and after. Execute checks the input, records the old location, writes the new
  * one in a transaction, then reads doc.SiteLocation again to work out the distance moved and
  * decide Success. Every early exit leaves Success and Committed false, with a message in Messages.
- * A commit whose read-back differs from the request leaves Committed true and Success false.
+ * A commit whose read-back differs from the request leaves Committed true and Success false;
+ * longitudes a full turn apart, such as 180 and -180, count as equal.
+ * The distance moved is measured on the WGS84 ellipsoid, the short way round the globe.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public bool Success { get; set; }
         public bool Committed { get; set; }
         public string OldPlaceName { get; set; }
+        /// <summary>Surface distance in metres between the old and the new location.</summary>
         public double MovedM { get; set; }
         public double OldTimeZone { get; set; } = double.NaN;
         public double NewTimeZone { get; set; } = double.NaN;
@@ -34,12 +37,20 @@
 
     /// <summary>
     /// Writes the project's Site Location (latitude/longitude) and reads it
-    /// back to confirm the write.
+    /// back to confirm the write and to measure how far the site moved.
     /// </summary>
     public sealed class EarthKmzLocationWriter
     {
         private const double DegToRad = Math.PI / 180.0;
         private const double RadToDeg = 180.0 / Math.PI;
+
+        // WGS84 ellipsoid, axes in metres.
+        private const double SemiMajorM = 6378137.0;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double SemiMinorM = SemiMajorM * (1.0 - Flattening);
+        // Mean Earth radius, used only when the ellipsoid iteration does not settle.
+        private const double MeanRadiusM = 6371008.8;
+        private const int MaxIterations = 100;
 
         public EarthKmzLocationResult Execute(Document doc, EarthKmzLocationRequest request)
         {
@@ -102,9 +113,10 @@
             r.NewLonDeg = newLoc.Longitude * RadToDeg;
             r.NewTimeZone = newLoc.TimeZone;
             r.MovedM = MetresBetween(r.OldLatDeg, r.OldLonDeg, r.NewLatDeg, r.NewLonDeg);
-            // A tolerance of 1e-6 degrees is about 0.11 m of latitude (1e-6 × 111132).
+            // A tolerance of 1e-6 degrees is about 0.11 m of latitude. Longitudes are compared
+            // round the circle, so 180 requested and -180 read back is a match.
             r.Success = Math.Abs(r.NewLatDeg - request.LatDeg) < 1e-6
-                && Math.Abs(r.NewLonDeg - request.LonDeg) < 1e-6;
+                && Math.Abs(LonDeltaDeg(request.LonDeg, r.NewLonDeg)) < 1e-6;
             if (!r.Success)
                 r.Messages.Add("Ghi xong nhưng đọc lại không khớp. Ctrl+Z và kiểm tra bằng Manage - Location.");
 
@@ -112,17 +124,70 @@
         }
 
         /// <summary>
-        /// Flat approximation: 111132 m per degree of latitude, with longitude scaled by the cosine
-        /// of the first latitude. Example: 0.001° of longitude at latitude 21° gives 111.132 × cos
-        /// 21° ≈ 103.7 m. Returns NaN only when the first point is NaN.
+        /// Distance on the WGS84 ellipsoid by Vincenty's inverse formula. Example: 0.001° of
+        /// longitude at latitude 21° gives about 103.97 m. Nearly opposite points, where the
+        /// iteration may not settle, use a sphere instead. Returns NaN when either point is NaN.
         /// </summary>
         private static double MetresBetween(double lat1, double lon1, double lat2, double lon2)
         {
             if (double.IsNaN(lat1) || double.IsNaN(lon1))
                 return double.NaN;
-            double dLat = (lat2 - lat1) * 111132.0;
-            double dLon = (lon2 - lon1) * 111132.0 * Math.Cos(lat1 * DegToRad);
-            return Math.Sqrt(dLat * dLat + dLon * dLon);
+            double dLon = LonDeltaDeg(lon1, lon2) * DegToRad;
+            // Reduced latitudes.
+            double u1 = Math.Atan((1.0 - Flattening) * Math.Tan(lat1 * DegToRad));
+            double u2 = Math.Atan((1.0 - Flattening) * Math.Tan(lat2 * DegToRad));
+            double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1);
+            double sinU2 = Math.Sin(u2), cosU2 = Math.Cos(u2);
+
+            double lambda = dLon;
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double east = cosU2 * Math.Sin(lambda);
+                double north = cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lambda);
+                double sinSigma = Math.Sqrt(east * east + north * north);
+                if (sinSigma == 0.0)
+                    return 0.0;
+                double cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * Math.Cos(lambda);
+                double sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU1 * east / sinSigma;
+                double cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
+                // Zero along the equator, where the quotient is undefined.
+                double cosMid = cosSqAlpha > 0.0 ? cosSigma - 2.0 * sinU1 * sinU2 / cosSqAlpha : 0.0;
+                double midTerm = 2.0 * cosMid * cosMid - 1.0;
+                double c = Flattening / 16.0 * cosSqAlpha * (4.0 + Flattening * (4.0 - 3.0 * cosSqAlpha));
+
+                double previous = lambda;
+                lambda = dLon + (1.0 - c) * Flattening * sinAlpha
+                    * (sigma + c * sinSigma * (cosMid + c * cosSigma * midTerm));
+                // Past half a turn the points are nearly opposite and the result is unreliable.
+                if (Math.Abs(lambda) > Math.PI)
+                    break;
+                if (Math.Abs(lambda - previous) >= 1e-12 || double.IsNaN(lambda))
+                    continue;
+
+                double uSq = cosSqAlpha * (SemiMajorM * SemiMajorM / (SemiMinorM * SemiMinorM) - 1.0);
+                double scale = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+                double b = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+                double correction = b * sinSigma * (cosMid + b / 4.0 * (cosSigma * midTerm
+                    - b / 6.0 * cosMid * (4.0 * sinSigma * sinSigma - 3.0) * (4.0 * cosMid * cosMid - 3.0)));
+                return SemiMinorM * scale * (sigma - correction);
+            }
+            return SphereMetres(lat1 * DegToRad, lat2 * DegToRad, dLon);
+        }
+
+        /// <summary>Haversine distance on the mean sphere; all arguments in radians.</summary>
+        private static double SphereMetres(double lat1, double lat2, double dLon)
+        {
+            double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinLon = Math.Sin(dLon / 2.0);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2.0 * MeanRadiusM * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>Signed longitude difference in degrees the short way round, within ±180.</summary>
+        private static double LonDeltaDeg(double fromDeg, double toDeg)
+        {
+            return Math.IEEERemainder(toDeg - fromDeg, 360.0);
         }
     }
 }
